When several rewards win their roll on the same kill, each one picks its free direction without regard to the others. Two or more pickups can therefore leave from the same point along the same line and look like a single drop, even with open space all around. Rewards that appear together should fan out: no free direction should repeat until every free one has been used, and each reward should head well away from those launched before it. A lone reward should still go in a random free direction, and existing subclasses must keep working unchanged.

The loop in SpawnRewards goes through killProps, asks DoSpawn about each entry, and hands every winner to SpawnReward together with the same existingDirect list. SpawnReward draws rndDir with Random.Range over the whole list, instantiates the prefab at the pivot plus 0.3 units up, and calls Fly with directions[rndDir]. Nothing remembers what the previous winner was given, and that is the whole cause of the problem.

The class comment openly says that multiple rewards may appear at once, so this is a normal outcome and not a corner case. All of those rewards start at the same position. The direction is the only thing in this class that separates them, so when two draws agree the pickups begin on top of each other and are sent the same way. The player probably sees one pickup where two were earned.

The numbers are easy to work out from the code. With all eight directions free, the second of two winners repeats the first one's direction one time in eight. Near walls it gets worse: with only two free directions the second winner matches the first half of the time. Tight spots are exactly where the rewards most need separating, and they are where the present draw does worst.

The smallest remedy is to remove each direction from the list once it is used. That stops exact repeats, but it still lets two rewards leave along neighbouring directions while the opposite side is empty. It also changes a list that the caller owns, and it needs a refill rule once the list runs out. I prefer to leave the free directions alone and keep a second list of the ones already taken in this group.

With that second list, the choice is to take the free direction whose nearest used direction is farthest away in degrees. A direction that is already taken has a gap of about zero to itself, so it loses to any untaken one without separate bookkeeping. When nothing is taken yet, every direction gets the same widest gap of 180 degrees, all of them tie, and the draw among the ties is uniform. The first reward therefore keeps today's even odds over the free directions.

Take a case with three free directions at 0, 45 and 180 degrees, and suppose the first reward goes to 0. Under the present lines the second reward goes to 0, 45 or 180 with one chance in three each. Under the new rule the gaps are about 0, 45 and 180, so the second reward always goes to 180. A third winner then sees gaps of 0, 45 and 0 and takes 45, so all three leave by different ways.

Ties need some care because the angles come from floating point. If all eight directions are free and evenly spaced, which their name suggests, the third reward finds two directions at 90 degrees from both used ones. A bare greater-than comparison could let rounding noise favour one of them every time. I treat gaps within one degree as equal, which is far below 45 degrees, and draw at random among the equals. The result stays varied from kill to kill.

There can be more winners than free directions. Once the used list is as long as the free list, I clear it and begin a new round, so the repeats are shared out instead of piling onto one line. With two free directions and five winners, the split is three and two. The present code could send all five the same way.

The enclosed case needs a separate look. When walls block every direction, GetAvailableDirections logs an error and returns a list holding only Vector3.zero. A zero vector has no meaningful angle, so I do not want to measure one. With a single entry the used list is either empty or already full, and a full one is cleared before anything is measured, so the angle call is never reached. The rewards are still launched with a zero direction, as they are now; fanning out has nothing to work with there. The comment beside that fallback speaks only of the random pick, so it has to be brought up to date.

I considered rolling all the chances first and then dealing out directions to the winners in a second pass. It reads neatly, but if one entry threw during its roll, winners earlier in the array that spawn today would be lost. Keeping the roll and the launch together in the existing loop avoids that. It also keeps one draw for each roll and one for each launch, in the same order as before.

Compatibility matters because KillRewardMob overrides SpawnRewards and calls GetAvailableDirections and the two-argument SpawnReward itself. Both keep their signatures, and the two-argument form keeps its plain random pick. The group behaviour goes into an overload that also takes the list of used directions, available to subclasses that want to drop several rewards at once. Enemy only calls SpawnRewards, so it gains the fan-out without being touched.

Both forms then need to instantiate, place and launch the prefab. I do not want that written twice, so the tail of SpawnReward becomes a small private step that takes a prefab and one direction. The height offset, the order of operations and the need for a KillRewardController on the prefab all stay as they are. Only the source of the direction differs between the two forms.

The used list lives as a local inside SpawnRewards and not as a field. It describes a single group of rewards, and alreadySpawned already limits the object to one such group. A field would suggest memory between calls that nobody needs. The extra work is a few short loops over at most eight directions for each winner, once per object, so I see no reason to precompute angles.

A test should give an object in open space several entries with a chance of 100 and check that up to eight rewards leave in eight different directions, with the second one opposite the first. Another should leave two directions free with more than two winners and check that the counts differ by at most one. A third should wall the object in and check that every reward still spawns and receives a zero direction. A single winner is worth sampling over many kills, to confirm that every free direction still turns up.

@@ -1,7 +1,8 @@
 /*
  * Scatters reward pickups around the object once. It casts rays along each of the eight directions
  * and keeps those with no wall within maxDistance. Each configured chance is then rolled
- * independently, and every winning prefab is launched along a randomly picked free direction.
+ * independently, and every winning prefab is launched along the free direction farthest from the
+ * ones already used, with ties picked randomly. A direction repeats only after all were used.
  * Subclasses reuse the direction search and the launch step while replacing the selection rule.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 /// 
 /// Multiple rewards may appear at once if they have big chance percentage.
 /// (No rewards can appear at all too :))
+/// 
+/// Rewards that appear together fly different ways while there are enough free directions.
 /// </summary>
 public class KillReward : MonoBehaviour
 {
@@ -24,9 +27,17 @@
     /// Set on the first SpawnRewards call, so repeated calls produce nothing.
     /// </summary>
     protected bool alreadySpawned;
-
-    /// <summary>
-    /// Spawns rewards that were lucky enough.
+    /// <summary>
+    /// Largest possible angle between two directions, in degrees.
+    /// </summary>
+    const float widestGap = 180f;
+    /// <summary>
+    /// Gaps that differ by less than this many degrees count as equal.
+    /// </summary>
+    const float gapTolerance = 1f;
+
+    /// <summary>
+    /// Spawns rewards that were lucky enough and spreads them around the object.
     /// </summary>
     public virtual void SpawnRewards()
     {
@@ -40,15 +51,18 @@
             return;
         }
 
+        // Shared by all rewards of this call, so each one knows where the previous ones went.
+        var usedDirect = new List<Vector3>();
         for (int i = 0; i < killProps.Length; i++)
         {
             if (DoSpawn(killProps[i]))
-                SpawnReward(killProps[i].pref, existingDirect);
+                SpawnReward(killProps[i].pref, existingDirect, usedDirect);
         }
     }
 
     /// <summary>
     /// Returns list of directions that are free (no walls there).
+    /// It is never empty: if walls are everywhere, it holds a single zero vector.
     /// </summary>
     protected List<Vector3> GetAvailableDirections()
     {
@@ -64,8 +78,9 @@
         }
 
 
-        // Falling back to a zero vector keeps the list non-empty, so the random pick in
-        // SpawnReward always has an index.
+        // Falling back to a zero vector keeps the list non-empty, so both SpawnReward versions
+        // always have something to pick. Being the only entry, it is never measured against
+        // another direction, which matters because a zero vector has no angle.
         if (availDirections.Count == 0)
         {
             Debug.LogError("Can not find any available directions.");
@@ -105,6 +120,51 @@
         }
 
         return rndChance < props.chance;
+    }
+
+    /// <summary>
+    /// Picks the direction with the widest gap to the used ones and adds it to them.
+    /// Equally good directions are chosen between at random.
+    /// </summary>
+    Vector3 PickSpreadDirection(List<Vector3> directions, List<Vector3> usedDirections)
+    {
+        // Every direction already has a reward, so a new round starts.
+        if (usedDirections.Count >= directions.Count)
+            usedDirections.Clear();
+
+        List<Vector3> bestDirections = new List<Vector3>();
+        float bestGap = 0f;
+
+        for (int i = 0; i < directions.Count; i++)
+        {
+            // A used direction has a gap of about zero, so any unused one beats it.
+            float gap = GetGapToNearest(directions[i], usedDirections);
+            if (gap < bestGap - gapTolerance) continue;
+
+            if (gap > bestGap + gapTolerance)
+            {
+                bestDirections.Clear();
+                bestGap = gap;
+            }
+            bestDirections.Add(directions[i]);
+        }
+
+        Vector3 picked = bestDirections[Random.Range(0, bestDirections.Count)];
+        usedDirections.Add(picked);
+        return picked;
+    }
+
+    /// <summary>
+    /// Returns angle in degrees to the closest used direction (widestGap if none is used).
+    /// </summary>
+    float GetGapToNearest(Vector3 direction, List<Vector3> usedDirections)
+    {
+        float nearestGap = widestGap;
+        for (int i = 0; i < usedDirections.Count; i++)
+        {
+            nearestGap = Mathf.Min(nearestGap, Vector3.Angle(direction, usedDirections[i]));
+        }
+        return nearestGap;
     }
 
     bool IsWallThere(Vector3 direction, float distance)
@@ -120,17 +180,34 @@
 
 
 
+    /// <summary>
+    /// Spawns one reward of a group, away from the rewards spawned before it.
+    /// Pass the same usedDirections list (empty at first) for the whole group.
+    /// </summary>
+    protected void SpawnReward(GameObject pref, List<Vector3> directions, List<Vector3> usedDirections)
+    {
+        LaunchReward(pref, PickSpreadDirection(directions, usedDirections));
+    }
+
+    /// <summary>
+    /// Spawns a single reward that flies along a random one of the directions.
+    /// </summary>
     protected void SpawnReward(GameObject pref, List<Vector3> directions)
     {
         
         // Integer Random.Range excludes the upper bound, so the index always falls within the
         // list.
         int rndDir = Random.Range(0, directions.Count);
+        LaunchReward(pref, directions[rndDir]);
+    }
+
+    void LaunchReward(GameObject pref, Vector3 direction)
+    {
         var go = GameObject.Instantiate(pref);
 
         go.transform.position = transform.position + Vector3.up * 0.3f;
 
         // The prefab must carry a KillRewardController, which applies the launch impulse.
-        go.GetComponent<KillRewardController>().Fly(directions[rndDir]);
+        go.GetComponent<KillRewardController>().Fly(direction);
     }
 }
